When an error that the operator has already resolved happens again, its entry in the error list counts the new occurrence and takes its time, yet still passes for resolved. It cannot be resolved a second time, so a fault that came back looks settled. The entry also keeps the exception of the first occurrence beside the time of the last. A recurring error should be open and resolvable again, and its entry should carry the latest exception. This must also hold when the error recurs while the operator is still busy resolving it.

An entry stands for all equal errors, and IncrementNumberIfEqual is where a later one is folded in. Once the comparison has passed, it does two things: it raises Number and copies TimeStamp from the other error. Everything else about the entry stays as the first occurrence left it. For text and error number that is harmless, because those are part of what makes two errors equal. For the exception object and the resolved state it is not.

The resolved state is the serious half. IsResolvable is Ex is ResolvableException && !IsResolved, and Resolve does its work only when IsResolvable is true. So once an operator has resolved an entry, nothing in the counting path makes it resolvable again. The error can come back any number of times; the count climbs, the time moves on, and the entry still says that the matter is dealt with.

Take a resolvable error that happens at 10:00, is resolved at 10:05 and happens again at 11:30. Under the present lines the entry ends with Number 2 and TimeStamp 11:30, but IsResolved is still true and IsResolvable is false. The main window's button handler calls error.Resolve(this) on the entry behind the button, and that call now does nothing at all. With the new lines the same sequence ends with Number 2, TimeStamp 11:30, IsResolved false and IsResolvable true, so the same call reaches the exception again.

The exception is the other half. Ex remains the object from 10:00 while the time says 11:30. Whatever presents the exception next to the time pairs data from two different occurrences. It also matters for resolving: a ResolvableException probably carries the state of the situation it was thrown in, so asking the first one to resolve the second incident may act on stale data. Taking over other.Ex together with other.TimeStamp keeps the two in step.

One alternative is to treat a resolved entry as unequal, so that the recurrence gets its own entry. That would alter what the method's return value means to its caller and would split the count over several entries, although the number is meant to say how often the error happened. Reopening the existing entry keeps the counting as it is and only corrects the state that has become untrue.

Since Ex now changes during the life of an entry, it can no longer be a plain auto-property. I give it a backing field and a setter that announces the change in the same manner as TimeStamp. IsResolvable is computed from Ex, so the setter announces that as well; otherwise a bound button could keep an old state. The property stays public with getter and setter and keeps its type, so setting it while building an entry works as before. An entry under construction normally has no listeners, so the extra announcements cost nothing there.

The order inside the counting step is deliberate. Number and TimeStamp come first, then Ex, and IsResolved is cleared last. Anything that reacts to the entry being open again therefore already finds the new exception in place. In the opposite order there would be a moment in which the entry is resolvable but still offers the old exception.

Clearing the state is not enough by itself, because Resolve has a gap of its own. It hands the exception a parent window, so the exception presumably shows something modal, and the message loop keeps running meanwhile. An equal error can then be counted before the call returns. Today the line after the call sets IsResolved to true regardless, which would close the entry over an occurrence that arrived after the operator began.

I therefore remember Number before calling the exception and mark the entry resolved only if it is unchanged afterwards. Suppose Number is 1 when resolving starts, one equal error arrives while the window is open, and the exception then reports success. Today the entry ends with Number 2 and IsResolved true. With the new lines Number 2 differs from the remembered 1, so IsResolved stays false and the operator can resolve it again. Comparing the exception reference instead would miss the case in which the very same exception object is reported twice; the count catches that too.

This has a price. An error that repeats steadily until the operator finishes will need a second, quiet attempt before its entry is marked as resolved. I accept that, because the entry cannot know whether the occurrence in between was covered by the remedy, and an entry left open needlessly is a smaller harm than one closed wrongly. When nothing arrives in between, a single successful attempt marks the entry as before, and an unsuccessful one leaves it open as before.

I considered accepting the new exception and reopening the entry only if other.TimeStamp is later than the present one. The present code copies the time without any comparison, and a clock that is set back would make a real recurrence look older. Counting order is the more reliable sign of what happened last, so I stay with it. Severity I leave alone too: it is not among the things the method's description compares, and whether a milder repeat should lower an entry is a separate question.

Errors whose exception cannot be resolved are hardly touched. They never become resolved, so clearing the flag does nothing for them, and they only gain the newer exception. An entry without any exception matches another one without an exception, and assigning null over null raises no announcement. The descriptions of the class, of Ex, IsResolvable and IsResolved, and of both methods need to state the new rule, since "True once resolving succeeded" is no longer the whole truth.

Tests should use a small ResolvableException subclass whose Resolve returns a chosen value. They should pin that a resolved entry which counts an equal error has Number 2, the other's TimeStamp and Ex, IsResolved false and IsResolvable true, and that a second Resolve reaches the second exception. Another should count an equal error from inside the exception's Resolve and expect the entry to stay open. A listener should receive IsResolvable upon reopening, and an unequal error must leave a resolved entry resolved.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// An error in the main window's error lists: when it happened, its text and exception, its
-    /// error number and severity, and how often an equal error happened.
+    /// error number and severity, and how often an equal error happened. Of several equal errors, the
+    /// time and the exception are those of the last one; an equal error that happens after the entry
+    /// was resolved opens the entry again.
     /// </summary>
     public class BaseError : SimpleINotifyPropertyChangedImplementation
     {
         private DateTime _timeStamp;
         private int _number = 1;
         private bool _isResolved;
+        private Exception _ex;
 
         /// <summary>
         /// When the error happened last.
@@ -34,7 +37,22 @@
 
         public string ErrorString { get; set; }
 
-        public Exception Ex { get; set; }
+        /// <summary>
+        /// The exception of the error; of several equal errors, the exception of the last one.
+        /// </summary>
+        public Exception Ex
+        {
+            get { return _ex; }
+            set
+            {
+                if (_ex != value)
+                {
+                    _ex = value;
+                    OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsResolvable));
+                }
+            }
+        }
 
         /// <summary>
         /// The number of the error (category and code) of the program's own exceptions; null for others.
@@ -61,12 +79,12 @@
 
         /// <summary>
         /// True when the error can be resolved (it comes from a <see cref="ResolvableException"/>) and
-        /// has not been resolved yet.
+        /// has not been resolved since it happened last.
         /// </summary>
         public bool IsResolvable => Ex is ResolvableException && !IsResolved;
 
         /// <summary>
-        /// True once resolving succeeded.
+        /// True once resolving succeeded, until an equal error happens again.
         /// </summary>
         public bool IsResolved
         {
@@ -84,7 +102,8 @@
 
         /// <summary>
         /// When the other error is equal to this one (same error number, text and exception type),
-        /// counts it here (taking its time) and returns true.
+        /// counts it here (taking its time and its exception) and returns true. When this error was
+        /// resolved already, it is open again afterwards, because it came back.
         /// </summary>
         public bool IncrementNumberIfEqual(BaseError other)
         {
@@ -97,16 +116,28 @@
             }
             Number++;
             TimeStamp = other.TimeStamp;
+            Ex = other.Ex;
+            // Last, so that whoever reacts to the error being open again finds the new exception.
+            IsResolved = false;
             return true;
         }
 
         /// <summary>
         /// Lets the exception resolve the error, with the window as owner of what it shows; errors that
-        /// cannot be resolved are left as they are.
+        /// cannot be resolved are left as they are. When an equal error is counted here while the
+        /// exception is still resolving, the error stays open, as its last occurrence may not be covered.
         /// </summary>
         public void Resolve(Window parent)
         {
-            if (IsResolvable && ((ResolvableException)Ex).Resolve(parent))
+            if (!IsResolvable)
+            {
+                return;
+            }
+            // Messages can be processed while the exception shows its windows, so the number can
+            // change during the call.
+            int numberBefore = Number;
+            bool succeeded = ((ResolvableException)Ex).Resolve(parent);
+            if (succeeded && Number == numberBefore)
             {
                 IsResolved = true;
             }
